The tray client builds one GuiStatus for every service state change, but only the tray view ever receives it. Anything else in the application that wants to follow the connection state, such as a settings window or a diagnostics panel, has no way to get those updates without going through the view. The client should let other components register for status updates and unregister later. They should receive every status the view receives, and be told when the client shuts down. A failing listener must not stop the view or other listeners from being updated.

Today SetState builds `_guiStatus` from the incoming StateDC and passes it to `View.SetState`, and that is the only place the status goes. The class already declares `_observers`, a `List<IObserver<GuiStatus>>`, but nothing adds to it or reads from it. So the intent to broadcast status seems to have been there all along and was never wired up. The natural shape is the standard `IObservable<GuiStatus>` contract. It takes an `IObserver`, returns an `IDisposable` that unsubscribes, calls `OnNext` per value and `OnCompleted` at the end.

I make the class implement `IObservable<GuiStatus>` next to its existing interfaces. I add a public `Subscribe`, which is the name the interface requires. It rejects a null observer with `ArgumentNullException` and adds the observer to `_observers`. It returns a small private nested subscription object whose `Dispose` removes that observer. Nothing in BCL gives a ready-made disposable for this, so a nested class is the least code that fits. Being nested, it can reach the owner's private list without widening anything.

Threading matters here. SetState arrives as a service callback, probably on a WCF thread, while Subscribe and unsubscribe will likely come from UI code. So every touch of `_observers` happens under `lock (_observers)`. When notifying, I copy the list to an array inside the lock and call `OnNext` outside it. This means an observer that unsubscribes from inside its own `OnNext` cannot deadlock or break the enumeration.

Notification goes right after `View.SetState(_guiStatus)`, so the view keeps its current position and timing. Each `OnNext` sits in its own try/catch that logs a warning. Without that, one throwing observer would jump to the outer `catch` in SetState and skip the observers after it. The existing flow is unchanged. The first call after InitService still only enables the service and returns, with no notification. A null state after that still throws before the switch, so neither the view nor the observers hear anything.

Observers get the very same `_guiStatus` instance the view gets, and the field comment already notes that this object is reused and mutated on every call. I document that in the new summary rather than cloning. Cloning would need a copy method on GuiStatus, which lives elsewhere, and it would make observers differ from the view.

For shutdown, Dispose completes observers after the restarter is disposed and before `ReleaseService()`. That keeps the existing summary's "releases the service last" true. The list is copied and cleared under the lock, so a late unsubscribe is harmless. Each `OnCompleted` is also guarded, so a bad observer cannot stop the service from being released. If an earlier step in Dispose throws, completion is skipped, just like ReleaseService. `View.Dispose` still runs outside the try as before.

Take one example. The client is created, `InitService` is called, `SetState(Disabled)` is sent, then `SetState(Connected)`. The first call only enables the service in both versions. On the second, the view currently receives a status with `AllowedAction` equal to `DisableAction`, the inactive icon and the disconnected description, and nobody else learns of it. With the change, a subscribed observer's `OnNext` receives that same object right after the view. If the observer disposed its subscription before the Connected call, it receives nothing. I do not replay the last status to a new subscriber. Before the first rendered state, `_guiStatus` only holds default values, so replaying it would push a status that never came from the service.

A test should subscribe a recording observer and check the following. The initial state produces no `OnNext`. A following Connected produces exactly one, carrying the same instance the view got. After the subscription is disposed, further states are not delivered. `client.Dispose()` calls `OnCompleted` once. An observer that throws in `OnNext` does not stop a second observer or the view from being updated.

@@ -29,7 +29,7 @@
 
     #endregion
 
-    public class BToEClient : IBToEServiceCallback , ILyncPcAudioSettings, IDisposable
+    public class BToEClient : IBToEServiceCallback , ILyncPcAudioSettings, IObservable<GuiStatus>, IDisposable
     {
         #region Private fields
 
@@ -208,9 +208,46 @@
         }
 
         /// <summary>
-        /// After the first call, each call rebuilds _guiStatus from the state and sends it to View.
-        /// A null state after the first call throws inside the try, which logs it, and the view is
-        /// not updated.
+        /// Registers an observer for the same shared GuiStatus that View receives. Observers get
+        /// each rendered status after View, and OnCompleted when the client is disposed. Disposing
+        /// the returned object removes the observer.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<GuiStatus> observer)
+        {
+            if (observer == null)
+                throw new ArgumentNullException("observer");
+
+            lock (_observers)
+            {
+                _observers.Add(observer);
+            }
+            return new ObserverSubscription(this, observer);
+        }
+
+        private sealed class ObserverSubscription : IDisposable
+        {
+            private readonly BToEClient _owner;
+            private readonly IObserver<GuiStatus> _observer;
+
+            public ObserverSubscription(BToEClient owner, IObserver<GuiStatus> observer)
+            {
+                _owner = owner;
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._observers)
+                {
+                    _owner._observers.Remove(_observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the first call, each call rebuilds _guiStatus from the state and sends it to View
+        /// and then to every subscribed observer. A null state after the first call throws inside
+        /// the try, which logs it, and neither the view nor the observers are updated.
         /// </summary>
         public void SetState(StateDC state)
         {
@@ -318,6 +355,24 @@
                 // Copied even when null or empty. The view builds its phone web address from it.
                 _guiStatus.LastknownIP = state.Ip;
                 View.SetState(_guiStatus);
+
+                // A failing observer is logged and skipped so the others still get the status.
+                IObserver<GuiStatus>[] observers;
+                lock (_observers)
+                {
+                    observers = _observers.ToArray();
+                }
+                foreach (var observer in observers)
+                {
+                    try
+                    {
+                        observer.OnNext(_guiStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn("Status observer failed", ex);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -440,6 +495,24 @@
                 _restarter.BeforeReset -= new EventHandler<ResetEventArgs>(_restarter_BeforeReset);
                 _restarter.ExecutePass -= new EventHandler<ExecutePassEventArg>(_restarter_ExecutePass);
                 _restarter.Dispose();
+
+                IObserver<GuiStatus>[] observers;
+                lock (_observers)
+                {
+                    observers = _observers.ToArray();
+                    _observers.Clear();
+                }
+                foreach (var observer in observers)
+                {
+                    try
+                    {
+                        observer.OnCompleted();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn("Status observer failed on completion", ex);
+                    }
+                }
                 ReleaseService();
             }
             catch (Exception e)
